The trusted-domain test for the directory import seeds only one row, so it would still pass if the lookup ignored the domain name and returned whatever row it found. We want coverage showing that, with several trusted domains stored, even ones whose long names differ only at the end, each gets its own host and skip setting. Otherwise the import could contact or skip the wrong domain unnoticed.

The existing test inserts a single row into dbo.AdTrustedDomain, for emea.subsidiary-holdings.example.com with host dc1.emea.example.com and Skip 1, and then invokes GetTrustedDomainInfo by reflection. It shows that a long name is found and that Hostname and Skip are filled. It cannot show that the name decides which row is used, because there is no other row to pick. A lookup that read the table without a usable filter would satisfy both assertions.

The useful addition is a second stored domain that is easy to confuse with the first. I take emea.subsidiary-holdings.example.net, which shares everything up to the last label, with host dc1.emea.example.net, Order 1 and Skip 0. An unrelated short name would catch a missing filter, but not a comparison that only looks at the beginning of the name, and long names are what the existing test already cares about. Both settings differ between the rows, so a mix-up shows in Hostname as well as in Skip.

Suppose the lookup always took the row with the lowest Order. With today's single row it gives dc1.emea.example.com and true, and the test passes. With two rows, asking for the .net name would give dc1.emea.example.com where dc1.emea.example.net is expected, and the test fails. If the last row won instead, the .com name would get the .net host and fail on the first assertion. A correct lookup gives the .com host with true and the .net host with false. Hostname is the stronger check for the second domain, since false is probably also what Skip holds before the lookup runs; for that reason I assert both values for both domains.

I keep the single-row case as its own test rather than widening it, so a failure there still points at long names alone and a failure in the new one points at row selection. The cost is one more fresh database, which I accept for that clarity. Two tests now need the same steps: set the static ConString, create a KnownDomain, invoke the private method. I move those into a small helper that returns the filled domain. Because ConString is static and each test has its own database, setting it inside the helper means no lookup can run against the connection string of an earlier test. The existing test keeps its row and both its assertions.

The rows go in through two TestSqlServer.Scalar calls of the same form as the present one, each with only @name as a parameter and the other values written in the SQL. The comment at the top of the file counts one test that seeds a trusted domain row, so it has to speak of two. What a domain without any stored row should get is a separate question that I leave alone, because nothing here states the intended result.

@@ -1,7 +1,7 @@
 /*
  * Exercises the directory import tool and the app sign-in, each test on a freshly created SQL
  * Server database. One test launches the tool as a separate dotnet process and checks that it gets
- * past the database to the directory read. One seeds a trusted domain row and calls the tool's
+ * past the database to the directory read. Two seed trusted domain rows and call the tool's
  * private lookup by reflection. One checks that AuthorizeApp finds a person inserted inside a
  * transaction that is never committed.
  */
@@ -37,6 +37,18 @@
         return (process.ExitCode, output.Result + error.Result);
     }
 
+    /// <summary>
+    /// Runs the tool's private lookup for one trusted domain and returns the domain it was given to
+    /// fill. The tool's connection string is static, so it is set here before every lookup.
+    /// </summary>
+    private static Mimerex.ImportAD.KnownDomain LookUpTrustedDomain(string connectionString, string domainName)
+    {
+        Mimerex.ImportAD.Db.ConString = connectionString;
+        var domain = new Mimerex.ImportAD.KnownDomain(domainName);
+        typeof(Mimerex.ImportAD.Db).GetMethod("GetTrustedDomainInfo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.Invoke(null, new object[] { domain });
+        return domain;
+    }
+
     [Fact]
     public void ImportAD_ChecksTheDatabaseThenReadsTheDirectory()
     {
@@ -58,15 +70,32 @@
         var connectionString = TestSqlServer.NewDatabase("importadtrust");
         const string domainName = "emea.subsidiary-holdings.example.com";
         TestSqlServer.Scalar(connectionString, "INSERT dbo.AdTrustedDomain (DomainName, Hostname, [Order], Skip) VALUES (@name, N'dc1.emea.example.com', 0, 1)", ("@name", domainName));
-        // The tool's connection string is static, so it is set before the lookup, which must fill
-        // the domain's Hostname and Skip from the row inserted above.
-        Mimerex.ImportAD.Db.ConString = connectionString;
-        var domain = new Mimerex.ImportAD.KnownDomain(domainName);
 
-        typeof(Mimerex.ImportAD.Db).GetMethod("GetTrustedDomainInfo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.Invoke(null, new object[] { domain });
+        // The lookup must fill the domain's Hostname and Skip from the row inserted above.
+        var domain = LookUpTrustedDomain(connectionString, domainName);
 
         Assert.Equal("dc1.emea.example.com", domain.Hostname);
         Assert.True(domain.Skip);
+    }
+
+    [Fact]
+    public void ImportAD_TrustedDomainsWithTheSameBeginning_EachTakeTheirOwnHostAndSkip()
+    {
+        var connectionString = TestSqlServer.NewDatabase("importadtrustpair");
+        // The names differ only in their last label, so a lookup that ignores the name or compares
+        // just its beginning gives at least one of the two the other's row.
+        const string skippedName = "emea.subsidiary-holdings.example.com";
+        const string importedName = "emea.subsidiary-holdings.example.net";
+        TestSqlServer.Scalar(connectionString, "INSERT dbo.AdTrustedDomain (DomainName, Hostname, [Order], Skip) VALUES (@name, N'dc1.emea.example.com', 0, 1)", ("@name", skippedName));
+        TestSqlServer.Scalar(connectionString, "INSERT dbo.AdTrustedDomain (DomainName, Hostname, [Order], Skip) VALUES (@name, N'dc1.emea.example.net', 1, 0)", ("@name", importedName));
+
+        var skipped = LookUpTrustedDomain(connectionString, skippedName);
+        var imported = LookUpTrustedDomain(connectionString, importedName);
+
+        Assert.Equal("dc1.emea.example.com", skipped.Hostname);
+        Assert.True(skipped.Skip);
+        Assert.Equal("dc1.emea.example.net", imported.Hostname);
+        Assert.False(imported.Skip);
     }
 
     [Fact]
